Leaving the tutorial partway loses all progress. If a player closes the game after finishing several steps, the next session starts again from the first step, because every game start rebuilds the step list and begins at its first entry. The tutorial should pick up at the step that was next when the player left, for the control scheme they were using. If the scheme has changed since then, it should start over. Once the tutorial is completed, nothing should be left behind, so a later run starts from the beginning. The played flag and completion behaviour stay as they are.

Today `ResetTutorial` always sets `currentTutorialIndex = 0`, rebuilds `_tutorial_steps` from the control scheme and assigns `currentTutorial = _tutorial_steps[0]`. `StartTutorial` calls `ResetTutorial` on every `OnStartGame`. The only thing written to PlayerPrefs is the played flag, and that happens only when `currentTutorialIndex` reaches `_tutorial_steps.Count`. Progress inside the tutorial therefore lives only in memory. A player who completes three steps and quits gets the move steps again in the next session, along with every pause-on-popup description.

The fix is to remember which step comes next each time a step completes, and to read that back when the list is rebuilt. The natural place to write it is the `else` branch of `OnTutorialStepCompleted`. That branch already advances `currentTutorial` to `_tutorial_steps[currentTutorialIndex]`, and it is the single point where "the next step" becomes known. The natural place to read it is the end of `ResetTutorial`, right after the list is generated. Because `ResetTutorial` runs at the start of `StartTutorial`, before `chunkGenerator.OnRestart()` and `GenerateStartChunks`, the restored step also drives the first two tutorial chunks. `GenerateChunk` reads `currentTutorial` and `currentTutorialIndex` directly, so nothing else in chunk generation needs to know about resuming.

I have to decide what to store. The obvious choice is the index, but the two lists differ. Drag starts with one `InputTutorial`, tap starts with `MoveLeftTutorial` and `MoveRightTutorial`, so `CubeCollectionTutorial` is index 1 in one list and 2 in the other. The hand-kept `wallHitTutorialIndex` values of 2 and 3 show how easily positions drift. Storing the step's type name instead ties the saved value to what the step is rather than where it sits. A later reordering of a list still resumes on the right step. If a step class is renamed or removed, the name is simply not found and the tutorial starts over, which is a safe fallback.

The type name alone is not enough when the scheme changes. A tap player who stopped at `CubeCollectionTutorial` could switch to drag, and a name-only lookup would then land on index 1 of the drag list and skip `InputTutorial`. The drag gesture would never be taught. So I also store which scheme the list was built for, and restore only when it matches the scheme used for the new list. On a mismatch the restore returns 0 and the new scheme's input steps run first.

The scheme I save must be the one the current list was built with, not whatever `ControlSchemeManager.IsDefaultDrag()` says when a step completes. The code itself says a change of scheme takes effect only at the next reset. If the player switches mid-run, the running list is still the old scheme's list, and saving the new scheme next to an old-scheme step name would corrupt the pairing. I therefore read `IsDefaultDrag()` once in `ResetTutorial`, keep the result in a field, use it to pick the generator and later to tag the saved progress.

On completion the `if` branch of `OnTutorialStepCompleted` already writes `TutorialPlayedKey` and calls `PlayerPrefs.Save()`. Deleting both progress keys just before that save means one flush covers both, and no stale step survives. If the tutorial is ever replayed, for example after the played flag is cleared, it starts at the first step rather than at whatever was next when it last finished. After the final step nothing is saved, because that branch never reaches the save in the `else` branch.

I call `PlayerPrefs.Save()` right after writing progress in the `else` branch. Mid-tutorial is exactly when a player is likely to close the app or have it killed, and relying on the engine's implicit save on a clean quit would lose the state in those cases. Saving happens once per completed step, a handful of times per run, so the cost does not matter.

Cancelling is deliberately left alone. `SubscribeToGameEvents(false)` still calls `TutorialCanceled` when it actually unsubscribes with `currentTutorialIndex != _tutorial_steps.Count`, and a restored index is always below the count, so cancel detection works the same. Progress is not cleared on cancel, because keeping it for an interrupted run is the point of the feature.

Here is an example with the tap scheme. The player finishes `MoveLeftTutorial`, `MoveRightTutorial` and `CubeCollectionTutorial`, so `currentTutorialIndex` becomes 3 and `currentTutorial` is the `WallHitTutorial`. They then close the game. Today the next `StartTutorial` builds the tap list and `currentTutorial` is `_tutorial_steps[0]`, the move-left step. With the change, the saved values are "WallHitTutorial" with scheme 0. The new tap list also has scheme 0, and the lookup finds index 3. So `currentTutorialIndex` is 3, which equals `wallHitTutorialIndex`, and `GenerateChunk` passes true for the start chunks just as it would in an uninterrupted run.

The same save restored under the drag scheme does not match, so the index is 0 and the player sees `InputTutorial` first. If the saved step is the first step of a scheme, the lookup returns 0, the same as a fresh start.

One consequence needs thought. A resumed run starts with `levelGenerator.chunkHeight = 0`, because `ResetTutorial` zeroes it unconditionally, while a continuous run reaches the later step with whatever height earlier steps added through `GetChunkHeight`. Since the level is rebuilt from `GenerateStartChunk` after `chunkGenerator.OnRestart()`, starting the restored step at height 0 is probably consistent. It matches how the first step starts. I leave the height reset as it is.

`GenerateStartChunks` activates the current step after one second without the needed-cell check. That still holds for a restored step, since its own chunks are the first tutorial chunks generated. It does mean the comment there, and the one in `StartTutorial` about "the first step of the current scheme", become inaccurate and need rewording. The file header should also mention that progress is kept and cleared on completion. `ResetTutorial` also runs from `Awake`. Restoring there is harmless, because `StartTutorial` resets again before anything uses the step.

A test should pin down several behaviours. Completing steps and rebuilding with the same scheme resumes at the step after the last completed one. A saved step from the other scheme restarts at 0. An unknown saved name restarts at 0. Completing the final step removes both keys and still sets `TutorialPlayedKey`. A scheme switch mid-run saves the original scheme's value with the step name. With no saved progress at all, behaviour is unchanged from today.

The new keys are additive and read with `HasKey` and a default of -1 for the scheme. Existing installs therefore start fresh, and no current stored value changes meaning. The public surface used elsewhere, `SubscribeToGameEvents`, `OnTutorialDescriptionClick` and the popup fields, is untouched.

@@ -6,6 +6,9 @@
  * waits until its needed cell type is visible on a forward move before it subscribes and shows its
  * description. After the last step it unsubscribes, saves a played flag to PlayerPrefs and raises
  * tutorial completed.
+ * Progress is kept in PlayerPrefs between sessions: each completed step saves the next step and
+ * the scheme its list was built for, a reset with the same scheme resumes at that step, and
+ * completing the tutorial clears the saved progress.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Level;
@@ -59,6 +62,22 @@
         private bool monitorCellForTutorial;
         private List<ITutorialStep> _tutorial_steps;
 
+        /// <summary>
+        /// PlayerPrefs key holding the type name of the step to resume at. A type name is stored
+        /// instead of an index because the drag and tap lists place the same steps at different
+        /// positions.
+        /// </summary>
+        private const string TutorialStepProgressKey = "TutorialStepProgress";
+        /// <summary>
+        /// PlayerPrefs key holding the scheme (1 for drag, 0 for tap) the saved step belongs to.
+        /// </summary>
+        private const string TutorialSchemeProgressKey = "TutorialSchemeProgress";
+        /// <summary>
+        /// Scheme the current list was built for; a scheme change only applies at the next reset,
+        /// so progress is tagged with this value rather than the live setting.
+        /// </summary>
+        private bool tutorialBuiltForDrag;
+
         [SerializeField]
         private GameObject tutorialDescriptionRoot;
 
@@ -153,8 +172,48 @@
 
             // The control scheme is read again on each reset, so a change of scheme takes effect
             // the next time the tutorial starts.
-            _tutorial_steps = ControlSchemeManager.IsDefaultDrag() ? GenerateDragTutorial() : GenerateTapTutorial();
-            currentTutorial = _tutorial_steps[0];
+            tutorialBuiltForDrag = ControlSchemeManager.IsDefaultDrag();
+            _tutorial_steps = tutorialBuiltForDrag ? GenerateDragTutorial() : GenerateTapTutorial();
+            // A step saved by an earlier session for the same scheme is picked up again;
+            // otherwise the tutorial starts from its first step.
+            currentTutorialIndex = RestoreSavedStepIndex();
+            currentTutorial = _tutorial_steps[currentTutorialIndex];
+        }
+
+        private int RestoreSavedStepIndex()
+        {
+            if (!PlayerPrefs.HasKey(TutorialStepProgressKey)) return 0;
+            // Progress from the other scheme is ignored so the new scheme's input steps are shown.
+            if (PlayerPrefs.GetInt(TutorialSchemeProgressKey, -1) != (tutorialBuiltForDrag ? 1 : 0))
+            {
+                Debug.Log("Tutorial Controller::Saved Progress Belongs To Another Scheme");
+                return 0;
+            }
+
+            var savedStep = PlayerPrefs.GetString(TutorialStepProgressKey);
+            for (var i = 0; i < _tutorial_steps.Count; i++)
+            {
+                if (_tutorial_steps[i].GetType().Name != savedStep) continue;
+                Debug.LogFormat("Tutorial Controller::Resuming Tutorial At Step {0}::{1}", i, savedStep);
+                return i;
+            }
+
+            // The saved step is no longer part of the list, so the tutorial starts over.
+            Debug.LogFormat("Tutorial Controller::Saved Step {0} Not Found", savedStep);
+            return 0;
+        }
+
+        private void SaveStepProgress()
+        {
+            PlayerPrefs.SetString(TutorialStepProgressKey, currentTutorial.GetType().Name);
+            PlayerPrefs.SetInt(TutorialSchemeProgressKey, tutorialBuiltForDrag ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private static void ClearStepProgress()
+        {
+            PlayerPrefs.DeleteKey(TutorialStepProgressKey);
+            PlayerPrefs.DeleteKey(TutorialSchemeProgressKey);
         }
 
         private void OnDestroy()
@@ -209,6 +268,9 @@
                 monitorCellForTutorial = false;
                 SubscribeToGameEvents(false);
                 PlayerPrefs.SetInt(GameController.TutorialPlayedKey, 1);
+                // Saved progress is dropped with the same save, so a later run starts from the
+                // first step.
+                ClearStepProgress();
                 PlayerPrefs.Save();
                 EventsManager.TutorialCompleted();
             }
@@ -221,6 +283,8 @@
                 currentTutorial.ResetValues();
                 currentTutorial = _tutorial_steps[currentTutorialIndex];
                 currentTutorial.ResetValues();
+                // The next step is saved at once, so leaving the game now resumes here.
+                SaveStepProgress();
                 monitorCellForTutorial = true;
             }
         }
@@ -269,7 +333,8 @@
         private void StartTutorial()
         {
             // ResetTutorial rebuilds the step list before the generator restarts, so the first
-            // chunks come from the first step of the current scheme.
+            // chunks come from the current step: the first step of the current scheme, or the
+            // step restored from saved progress.
             ResetTutorial();
             chunkGenerator.OnRestart();
             StartCoroutine(GenerateStartChunks());
@@ -278,8 +343,8 @@
 
         /// <summary>
         /// Builds the start chunk and two tutorial chunks one frame apart. After one second of
-        /// scaled time it activates the first step directly, without the needed-cell check used for
-        /// later steps.
+        /// scaled time it activates the current step (the first one, or the one restored from saved
+        /// progress) directly, without the needed-cell check used for later steps.
         /// </summary>
         private IEnumerator GenerateStartChunks()
         {
